When something goes wrong in the task settings window, the message often misleads or says too little. A settings type that exists but is unsuitable is reported as not found, or fails on a bare cast error. Saved settings or a saved period that cannot be loaded surface as raw exceptions. On saving, a failure while the control produces its settings is not shown in the window's error box, and a failure after the service has accepted the task looks like a failed save. Each case should say plainly what failed and whether the task was saved.

The window has two moments where things fail, opening and saving, and in both the user gets text that does not separate one cause from another. In the constructor, a single condition covers both a type that does not resolve and a type that resolves but does not implement ICronConfControl, and both produce the same "introuvable" message. A type that implements the interface without deriving from Control passes that condition and then fails on the cast to Control, with an InvalidCastException that says nothing about the task's configuration.

Take ArgsTypeName equal to "System.String". Type.GetType resolves it, the interface test fails, and today the message is "Contrôle de réglage introuvable : System.String", which sends someone looking for a missing assembly. I keep that text for a null result only and give an unsuitable type its own: "Ce type n'est pas un contrôle de réglage : System.String". The second check also asks for Control, so the interface-only type gets that message instead of the cast error. An exception thrown by the control's own constructor still comes out of Activator.CreateInstance as it does now; I leave that alone, since it concerns the control's code and not the named type.

The second weak spot is filling the window from the saved entry. LoadFromString can throw on arguments it cannot read, and whatever parser message it carries leaves the constructor without context. I wrap it in an exception that starts with "Chargement des réglages impossible : " and keeps the first one as its inner exception. The wording says settings, not saved settings, because the same call also receives an empty string when there is no entry of that title, and the message must be true then too.

The period has the same trouble in a different form. Assigning a value outside Minimum and Maximum to a NumericUpDown throws an ArgumentOutOfRangeException that talks about the Value property. With a saved period of -5, and the standard Minimum of 0, the user sees that framework text today; afterwards it reads "Période enregistrée hors limites (minutes) : -5". I compare with the field's own Minimum and Maximum so no limit is repeated. Clamping would be shorter, but it would silently show a period that the service does not hold, and the next save would write it back. Refusing to open is what happens already, so only the explanation changes.

On the saving side, SaveToString runs before the try, so an exception from a control that fails to build its string bypasses the MessageBox entirely. It probably ends up in whatever the application does with unhandled click exceptions. Moving that call and the profile lookup inside the try gives them the same box as the rest. The empty-string return moves along with them: an empty result still means that the control refused its input, and it still sends nothing and shows nothing extra.

The most misleading case comes after the SAVE. Once Envoi returns, the service has accepted the task, yet a PostData failure shows only the exception text. If PostData throws "délai dépassé", the box reads "délai dépassé" and the user reasonably concludes that nothing was saved. I record the acceptance in a local boolean right after Envoi, and the catch picks its opening from it: "La tâche est enregistrée, mais une étape suivante a échoué : délai dépassé". Before that point it opens with "L'enregistrement de la tâche a échoué : ". Since Close sits in the same try, I say a later step and do not blame the data specifically.

I considered a separate try around PostData, but that would mean two nearly identical boxes for one difference in wording. The boolean keeps one exit for errors, and the window still stays open in both cases so the user can try again. The new texts go through LoadPack.Translate like the existing ones; it still has to be checked that a text without a translation comes back in French, and the translations probably need these entries.

The main window opens this one by constructing it and calling ShowOwned, and that keeps working because the constructor's signature is the same and failures still leave it as exceptions. Tests should pin the two type messages, with an unknown name and with a type that implements the interface but is no Control, plus an out-of-range period and a LoadFromString that throws, checking the inner exception there. For saving, they should cover a throwing SaveToString, a refused SAVE, and a PostData that throws after acceptance, where the box must state that the task is saved.

@@ -38,11 +38,13 @@
         public FenetreTache(PluginCronTache Tache)
         {
             _Tache = Tache;
-            // The named type must implement ICronConfControl and also derive from Control,
-            // otherwise the cast below throws.
+            // The named type must implement ICronConfControl and also derive from Control. A type
+            // that exists but does not qualify is told apart from one that is not found.
             Type TypeReglage = Type.GetType(Tache.ArgsTypeName, false);
-            if (TypeReglage == null || !typeof(ICronConfControl).IsAssignableFrom(TypeReglage))
+            if (TypeReglage == null)
                 throw new Exception(LoadPack.Translate("Contrôle de réglage introuvable : ") + Tache.ArgsTypeName);
+            if (!typeof(ICronConfControl).IsAssignableFrom(TypeReglage) || !typeof(Control).IsAssignableFrom(TypeReglage))
+                throw new Exception(LoadPack.Translate("Ce type n'est pas un contrôle de réglage : ") + Tache.ArgsTypeName);
             _Reglage = (Control)Activator.CreateInstance(TypeReglage);
             _Reglage.Dock = DockStyle.Fill;
             Text = Tache.Title;
@@ -58,8 +60,21 @@
             // A failed GET throws out of the constructor. With no saved entry of this title the
             // control gets "" and the period stays at 0.
             TachePlanifiee Enregistree = Envoi("GET", o => TachesPlanifiees.LoadFromXML(o.GetContentsStringReader())).Trouver(Tache.Title);
-            ((ICronConfControl)_Reglage).LoadFromString(Enregistree == null ? "" : Enregistree.Args);
-            if (Enregistree != null) _Periode.Value = Enregistree.Periode;
+            try
+            {
+                ((ICronConfControl)_Reglage).LoadFromString(Enregistree == null ? "" : Enregistree.Args);
+            }
+            catch (Exception Except)
+            {
+                throw new Exception(LoadPack.Translate("Chargement des réglages impossible : ") + Except.Message, Except);
+            }
+            if (Enregistree != null)
+            {
+                // Refused rather than clamped: the next save would write the altered period back.
+                if (Enregistree.Periode < _Periode.Minimum || Enregistree.Periode > _Periode.Maximum)
+                    throw new Exception(LoadPack.Translate("Période enregistrée hors limites (minutes) : ") + Enregistree.Periode);
+                _Periode.Value = Enregistree.Periode;
+            }
         }
 
         private T Envoi<T>(string Verbe, Func<RepMessage, T> Lecture)
@@ -72,18 +87,22 @@
         private void Enregistrement()
         {
             ICronConfControl Reglage = (ICronConfControl)_Reglage;
-            string Args = Reglage.SaveToString();
-            // An empty result means the control refused its input, so nothing is sent and the
-            // window stays open.
-            if (Args == "")
-                return;
-            string NoProfil = Parametre.CurrentUser.Params.No_Profil;
+            // True once the service has accepted the save: a later failure must not read as a
+            // failed save.
+            bool EstEnregistree = false;
             try
             {
+                string Args = Reglage.SaveToString();
+                // An empty result means the control refused its input, so nothing is sent and the
+                // window stays open.
+                if (Args == "")
+                    return;
+                string NoProfil = Parametre.CurrentUser.Params.No_Profil;
                 TachePlanifiee Tache = new TachePlanifiee { Nom = _Tache.Title, Args = Args, Periode = (int)_Periode.Value };
                 // A profile number that does not parse leaves NoProfil at 0.
                 int.TryParse(NoProfil, out Tache.NoProfil);
                 Envoi("SAVE " + Tache.ToXml(), o => o);
+                EstEnregistree = true;
                 // PostData runs only after the service accepted the save; any exception on the way
                 // is shown and the window stays open.
                 Reglage.PostData(NoProfil);
@@ -91,7 +110,10 @@
             }
             catch (Exception Except)
             {
-                MessageBox.Show(this, Except.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string Echec = EstEnregistree
+                    ? LoadPack.Translate("La tâche est enregistrée, mais une étape suivante a échoué : ")
+                    : LoadPack.Translate("L'enregistrement de la tâche a échoué : ");
+                MessageBox.Show(this, Echec + Except.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
